The JSON helper class builds a fresh DataContractJsonSerializer for T and calls it the same way in four separate methods, so string and file handling can drift apart. FileSerialize also carries a leftover MemoryStream that nothing writes to. Its empty contents are then "written" to the file after the real JSON, which makes the method look like it writes the data twice. I'd like the serializer read and write steps to live in one place, with the dead buffer gone. Every method must produce exactly the same JSON text and files as today.

Today every public method in JsonSerializable<T> repeats the same two steps: it creates a new DataContractJsonSerializer(typeof(T)) and then calls either WriteObject or ReadObject on some stream. Serialize and Deserialize do this on a MemoryStream. FileSerialize and FileDeserialize do it on a FileStream. FileDeserialize even spells the local's type out in full while the others use var. Nothing about T or the serializer settings differs between the four copies. The only thing that varies is which stream is used and what happens to the bytes around it.

FileSerialize is the awkward one. It opens the file and creates a local MemoryStream, but it hands fileStream, not memoryStream, to WriteObject. It then calls memoryStream.ToArray(), which is always an empty array because nothing was written to it, and passes that to fileStream.Write(json, 0, json.Length) with a length of zero. The file ends up holding exactly what WriteObject wrote. The extra lines do nothing except suggest a second copy of the JSON. They also leave an undisposed MemoryStream behind. This looks like a half-finished move from buffering to streaming straight into the file.

I want one private pair of helpers for the stream work: one that writes a T as JSON into a given Stream, and one that reads a T back from a given Stream. The four public methods keep their signatures and their own concerns. Serialize still owns the MemoryStream and the UTF-8 decode of its bytes. Deserialize still owns the UTF-8 encode of the input string. FileSerialize still owns the ACL, the FileMode.Create and FileShare.None open, and the existing comments about them. FileDeserialize still owns the File.Exists check that leaves the passed object untouched when the file is missing. Only the serializer construction and the WriteObject/ReadObject call move into the helpers.

I considered caching a single serializer in a static field instead, since the type is fixed per closed generic. That changes sharing and lifetime and is a different concern from removing repetition, so I keep creating a serializer per call exactly as now. I also considered making the file path go through Serialize and then writing the string. That would add an extra byte-to-string-to-byte round trip and change how the file bytes are produced. Streaming directly into fileStream, as the current code effectively already does, is simpler and keeps the file bytes identical.

Callers should see no difference. The error-string path in Global calls Serialize with a ref string and still receives the same UTF-8 JSON text. InventoryRefresh calls Deserialize with a Session and still gets a Session back through the ref parameter. Classes such as ExceptionError that derive from JsonSerializable<T> inherit only public static members, and those are unchanged. The new helpers are private, so no other code can come to depend on their names.

Take a DataContract type with a single string member set to "abc". Today Serialize fills jsonString with the WriteObject output, for example {"Name":"abc"} if the member is named Name. After the change it produces the same text, because the same serializer writes into the same MemoryStream before the same UTF8.GetString call. For FileSerialize, the file currently contains those same bytes followed by a zero-length write. After the change it contains the same bytes with no trailing write at all. The contents on disk are identical.

There are a few edge cases. A null serliazableObject still goes straight to WriteObject as before, so it serializes or throws exactly as today. Malformed JSON passed to Deserialize still makes ReadObject throw from inside the helper, and since nothing catches it, the exception type is unchanged. In FileDeserialize, a missing file still skips the read entirely, because the File.Exists check stays around the new call. The cast to T keeps its current behaviour, now inside the read helper, and still fails for a mismatched payload as before.

A test should round-trip an object through Serialize and Deserialize and compare the fields. It should also pin down that the file FileSerialize writes contains exactly Encoding.UTF8.GetBytes of the string Serialize returns for the same object, which proves the removed buffer never contributed anything. Finally, it should check that FileDeserialize on a non-existent path returns the object unchanged.

@@ -13,12 +13,27 @@
     /// </summary>
     public abstract class JsonSerializable<T>
     {
+        /// <summary>
+        /// Writes the object as JSON into the given stream.
+        /// </summary>
+        private static void WriteJson(T serliazableObject, Stream stream)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(T));
+            serializer.WriteObject(stream, serliazableObject);
+        }
+        /// <summary>
+        /// Reads a T from the JSON in the given stream.
+        /// </summary>
+        private static T ReadJson(Stream stream)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(T));
+            return (T)serializer.ReadObject(stream);
+        }
         public static void Serialize(T serliazableObject, ref string jsonString )
         {
             using (var memoryStream = new MemoryStream())
             {
-                var serializer = new DataContractJsonSerializer(typeof(T));
-                serializer.WriteObject(memoryStream, serliazableObject);
+                WriteJson(serliazableObject, memoryStream);
                 byte[] json = memoryStream.ToArray();
                 jsonString = Encoding.UTF8.GetString(json, 0, json.Length);
             }
@@ -27,8 +42,7 @@
         {
             using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
             {
-                var serializer = new DataContractJsonSerializer(typeof(T));
-                deserliazableObject = (T)serializer.ReadObject(memoryStream);
+                deserliazableObject = ReadJson(memoryStream);
             }
         }
         public static void FileSerialize(T serliazableObject, string filePath)
@@ -42,12 +56,7 @@
             // while it is being written.
             using (FileStream fileStream = FileSystemAclExtensions.Create(new FileInfo(filePath), FileMode.Create, FileSystemRights.Modify, FileShare.None, 8, FileOptions.None, sec))
             { 
-                var memoryStream = new MemoryStream();
-
-                var serializer = new DataContractJsonSerializer(typeof(T));
-                serializer.WriteObject(fileStream, serliazableObject);
-                byte[] json = memoryStream.ToArray();
-                fileStream.Write(json, 0, json.Length);
+                WriteJson(serliazableObject, fileStream);
             }
                 
             
@@ -60,9 +69,7 @@
             {
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
-
-                    deserliazableObject = (T)serializer.ReadObject(fileStream);
+                    deserliazableObject = ReadJson(fileStream);
                 }
             }
         }
